Every test that needs a particular arrangement builds it by hand: clear the stage, then a run of separate Block, Bug and coin placements with bare tile numbers. A reader has to sketch the coordinates on paper to see what the arrangement looks like, and a wrong number gives no sign of itself. The stage helper should let a test describe a small arrangement as a map of text rows, anchored at a tile, and get exactly that: the stage cleared and those pieces placed. Unknown map characters should fail loudly. The two ready-made layouts should be written that way too.

The helper already has everything a layout is made of. `Clear` removes every non-border block, bug, coin and mud and steps the engine once. `Place` instantiates a networked prefab on a tile at eight units per tile. `Block` and `Bug` wrap `Place`. The two ready-made layouts, `BugBesideTheTank` and `CrushTheLastBug`, are three or four calls each. Callers elsewhere follow the same pattern, for example a clear followed by `Bug(2, 13)`, `Block(3, 13)` and `Block(2, 14)`. Each call is simple on its own. The problem is that the shape they form is never written down anywhere. In `BugBesideTheTank` the reader has to work out that (1,12) and (2,13) box in a bug at (1,13). Only then does the comment "walled in so that its one way is onto the tank" make sense.

What I want is a map a test can draw. There is one anchor tile for the top-left character. Each string is a row, and each character is one tile further in x. Each later row is one tile lower in z, so the map reads the same way the stage is usually pictured from above. The legend stays small and limited to what this file already knows how to place: '.' or a space for nothing, '#' for a crate, '$' for the coin prefab that tests already place by path, and a letter for a bug. For bug letters I only map 'G' to "Green", because that is the one type name this file uses. I keep the letters in a small private table so another type is a one-line addition later rather than a guess now. Any other character throws an `ArgumentException` that names the character and the tile it sits on, so a typo in a map is caught at once and not turned into an empty tile.

The new method also clears the stage first. Every existing use of this pattern starts with `Clear()`, and the doc comments of both ready-made layouts begin with "Only". The map therefore describes the whole stage apart from the border, which is what a reader of a test expects. It returns the placed objects in reading order. A test that needs a handle on its bug can take it from the result instead of placing it separately.

I considered a map of the entire stage, but that would tie every test to the stage size and border width, which this file does not state. An anchored fragment avoids that and still covers every arrangement the tests build. I also considered a character for player 1's tank that moves the tank onto that tile. Tests do set the tank's position by hand. But the tank can be absent, and moving it is a different kind of act from placing pieces, so I leave it out.

The two ready-made layouts become maps. `BugBesideTheTank` is anchored at (1, 13) with rows "G#" and "#.". The first row gives a bug at (1,13) and a crate at (2,13). The second row gives a crate at (1,12) and nothing at (2,12). That is the same three pieces the present calls place. `CrushTheLastBug` is anchored at (1, 13) with rows "#" and "G", which gives a crate at (1,13) and a bug at (1,12), exactly as now, followed by the same `hold S 0.05` and `Space` input.

One difference is order. Today `BugBesideTheTank` places both crates before the bug, while the map places them in reading order, so the bug comes first. All three are instantiated in the same frame with no step in between, so I expect nothing to depend on that. It is worth keeping in mind if a test ever relies on instantiation order.

Two details of the code need care. The file calls `Random.InitState` and `Object.Destroy` unqualified. Importing `System` would make both ambiguous, so the exception type is written fully qualified and the only new import is `System.Collections.Generic` for the list and the letter table. The public names `BugBesideTheTank`, `CrushTheLastBug`, `Clear`, `Block`, `Bug` and `Place` keep their signatures, so the existing tests compile and see the same stage.

A test of the helper itself should pin down three things. The first is orientation: "#." anchored at (3, 10) yields one block whose tile is (3,10). The second is a second row landing at z minus one. The third is that an unknown character throws.

@@ -1,4 +1,5 @@
 // Test helper: a local stage started from the lobby, and the layout a test needs.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -26,6 +27,32 @@
         Engine.Step();
     }
 
+    static readonly Dictionary<char, string> BugLetters = new Dictionary<char, string> { { 'G', "Green" } };
+
+    /// <summary>
+    /// Clears the stage and lays it out from a map read like text: the first character of rows[0] is tile (x, z),
+    /// each next character one tile further in x and each next row one tile lower in z.
+    /// '.' or ' ' is nothing, '#' a crate, '$' a coin and a letter a bug ('G' green).
+    /// Returns what was placed, in reading order.
+    /// </summary>
+    public static GameObject[] Layout(int x, int z, params string[] rows)
+    {
+        Clear();
+        var placed = new List<GameObject>();
+        for (int row = 0; row < rows.Length; row++)
+            for (int col = 0; col < rows[row].Length; col++)
+            {
+                char c = rows[row][col];
+                int tx = x + col, tz = z - row;
+                if (c == '.' || c == ' ') continue;
+                if (c == '#') placed.Add(Block(tx, tz));
+                else if (c == '$') placed.Add(Place("Prefabs/Other/CoinPrefab", tx, tz));
+                else if (BugLetters.TryGetValue(c, out string type)) placed.Add(Bug(tx, tz, type));
+                else throw new System.ArgumentException("Unknown tile '" + c + "' at (" + tx + ", " + tz + ")", nameof(rows));
+            }
+        return placed.ToArray();
+    }
+
     /// <summary>A networked prefab on tile (x, z), as GameSetup places them.</summary>
     public static GameObject Place(string prefab, int x, int z)
     {
@@ -47,18 +74,17 @@
     /// <summary>Only a bug next to player 1's tank, walled in so that its one way is onto the tank.</summary>
     public static void BugBesideTheTank()
     {
-        Clear();
-        Block(1, 12);
-        Block(2, 13);
-        Bug(1, 13);
+        Layout(1, 13,
+            "G#",
+            "#.");
     }
 
     /// <summary>Only one bug, crushed at once by a block that player 1's tank pushes.</summary>
     public static void CrushTheLastBug(Play p)
     {
-        Clear();
-        Block(1, 13);
-        Bug(1, 12);
+        Layout(1, 13,
+            "#",
+            "G");
         p.Do("hold S 0.05", "Space");
     }
 
